After the screen images are projected onto the Brirolia diagram, a diagram cell gives back a screen x and y but not the camera mode they came from. Every mode uses the same x and y range, so the pair is ambiguous. Callers should be able to read the winning mode for each cell, and to tell when the last load reached none. The existing maps must keep their contents.

The load goes through every camera mode in turn and, for each screen pixel that lands on the diagram, writes x and y into BriroliaToScreenPixels at wx * 2 and wx * 2 + 1. The mode m never goes into that map, and the comment above those writes says so. The other direction has no such gap, because ScreenToBriroliaPixels has m as its first index. Going from the diagram back to a screen image, a caller gets a position without knowing which image it belongs to.

Suppose mode 0, pixel (700, 300) lands on cell (100, 50), and later mode 1, pixel (20, 310) lands there too. Today the cell ends up with 20 and 310, and nothing says that they belong to mode 1. With the new map those two numbers are the same, and BriroliaToScreenModes[100, 50] holds 1. A cell that no pixel reaches during the load holds -1 there, which cannot be mistaken for a mode because m starts at 0.

I keep the modes in a separate int map on this class. Widening BriroliaToScreenPixels to three values per cell would shift the x and y slots that other readers probably index by hand, and that map belongs to SkyIllumn. Packing the mode into x or y would break the same readers. A plain [x, y] index also suits anyone who holds a diagram position and wants its mode directly. The setter is private, since only the load has the information to fill the map.

The map is created afresh at the start of each load and filled with -1, so a second load with another frustum leaves no modes behind from the first. The load does not clear the pixel map in the lines I touch, so after a repeated load a cell could still hold old coordinates while its mode reads -1. That is the honest answer for the latest load, and I leave the pixel map's behaviour alone. Before the first load the property is null, which its summary states. The new map is Width by Height. I have not confirmed how large the pixel map is; if it has room beyond that, a wx equal to Width might be written without trouble today. The mode is therefore stored only when wx is below Width and wy below Height, so the new map cannot make such a load fail. The pixel writes still happen in every case, in the same order.

A test should load a small screen with a known frustum and pick a cell that two modes reach, checking that it reports the higher mode number and that its x and y match that mode's pixel. It should also check that an unreached cell reports -1, that a second load drops modes from the first, and that both existing maps hold the same values as before.

@@ -39,6 +39,13 @@
             }
         }
 
+        /// <summary>
+        /// Camera mode that supplied the screen pixel of each diagram cell, indexed
+        /// [diagram x, diagram y] and given as CameraMode's int value. Cells that the last load did
+        /// not reach hold -1. Null until LoadBriroliaPixelDataArray runs.
+        /// </summary>
+        public int[,] BriroliaToScreenModes { get; private set; }
+
         public RasterizeCalcBll(int width, int height) : base(width, height)
         {
         }
@@ -72,6 +79,17 @@
             // m is compared with CameraMode's int values in GetHaVa, so the enum's values must run
             // from 0 to count−1.
             int totalModes = Enum.GetNames(typeof(Helper.CameraMode)).Length;
+
+            // Every load starts with no mode for any diagram cell, so modes of an earlier load
+            // cannot linger.
+            BriroliaToScreenModes = new int[Width, Height];
+            for (wx = 0; wx < Width; wx++)
+            {
+                for (wy = 0; wy < Height; wy++)
+                {
+                    BriroliaToScreenModes[wx, wy] = -1;
+                }
+            }
 
             for (int m = 0; m < totalModes; m++)
             {
@@ -110,8 +128,13 @@
 
                         SkyIllumn.ScreenToBriroliaPixels[m, x * 2, y] = wx;
                         SkyIllumn.ScreenToBriroliaPixels[m, x * 2 + 1, y] = wy;
+
                         // If several screen pixels land on one diagram cell, the last one
-                        // processed wins, and its mode is not recorded.
+                        // processed wins, and BriroliaToScreenModes keeps its mode. A cell at or
+                        // past Width or Height has no mode entry.
+                        if (wx < Width && wy < Height)
+                            BriroliaToScreenModes[wx, wy] = m;
+
                         SkyIllumn.BriroliaToScreenPixels[wx * 2, wy] = x; 
                         SkyIllumn.BriroliaToScreenPixels[wx * 2 + 1, wy] = y;
                     }
